Saving a score-gift sheet whose branch_list is null fails, although loading a sheet without branches can leave it unset. Stray separators, padding and repeats in the list also reach the branch write as blank, untrimmed or duplicate entries, and a blank branch row can load as an empty entry. Loading and saving should agree on the list: trimmed numbers, no blanks, each branch once. A list naming no branch, whether null, empty or only separators and spaces, should save without a branch write, and loading should leave it unset when no usable branch exists. Otherwise a loaded sheet may not save back.

GetMaster and SavaData are two ends of one small format. The first turns branch rows into a string such as 001|002, and the second turns that string back into an array for BranchUpdate. Each end has its own idea of what the string may contain, and those ideas do not match. A sheet that is loaded and handed straight back for saving should always be acceptable, and at present that does not hold.

The clearest failure is a sheet with no branches. GetMaster only ever appends to model.branch_list inside its loop, and the separator clean-up after it runs only when the string is non-empty. With no branch rows the property therefore keeps whatever the model starts with, which is probably null for a plain string property. I would still check the model class, but the save path should not depend on that default.

SavaData then compares branch_list with string.Empty. Null is not equal to the empty string, so the condition is true and masterModel.branch_list.Split is called on null. That throws a NullReferenceException after _dal.Update has been called and before _dal.DetailUpdate is reached. Since the transaction commits only when nothing throws, a sheet that legitimately has no branches cannot be saved in that state.

The second weakness is in what Split returns. A plain Split on the separator keeps empty entries, so 001|002| becomes three entries: 001, 002 and an empty string. All three go to BranchUpdate. The check on branches.Length does not help, because splitting any non-null string without options yields at least one element, so that condition is always true once it is reached.

The reading side has a gap of its own. It tests the branch number against the empty string first and trims it afterwards. If TryStr hands back a value made only of spaces, the test passes, the trim reduces it to nothing, and a lone separator is appended. Whether TryStr trims by itself still has to be checked, but the explicit Trim on the same value suggests that padded values are expected here.

So the rules for a valid entry belong in one place that both methods use. I let a single cleaning step trim each number, drop what is then blank, and keep the first occurrence of a repeat. JoinBranches applies it before joining, and SplitBranches applies it after splitting. Trimming before the blank test closes the gap on the reading side, and the same order serves the saving side.

A smaller remedy would be to swap the comparison in SavaData for string.IsNullOrEmpty. That cures the null case but leaves the trailing separator, the padding and the blank row as they are. Passing StringSplitOptions.RemoveEmptyEntries gets a little further, yet it still lets an entry of spaces through and does not trim 001 with a leading space. Each of these repairs one symptom at one end and leaves the two ends free to drift apart again.

Repeats deserve a word, because dropping them is a decision and not just tidying. Once entries are trimmed, a list holding 001 and a padded 001 names the same branch twice, so trimming alone would create duplicates out of values that used to differ. A sheet either applies to a branch or it does not, so the second mention carries no information. I compare with List.Contains, which is an exact, case-sensitive match, and the first occurrence fixes the order.

Taking null first: under the present code the save throws at Split. Under the new code SplitBranches returns an empty array, the length test is false, BranchUpdate is not called, and execution goes on to DetailUpdate. An empty string behaves as it does today, with no branch write. For 001|002| the present code passes three entries, the last of them empty, while the new code passes exactly 001 and 002.

On the reading side, suppose the rows hold 001, two spaces and 002, and TryStr returns the spaces unchanged. The present loop builds 001||002| and the clean-up leaves 001||002, which splits into three entries on the next save. The new code gives 001|002. For ordinary rows 001 and 002 both versions give 001|002, so well-formed sheets look the same to whoever displays them.

One case changes more visibly. A list consisting only of a separator splits today into two empty strings, and BranchUpdate is called with them. Under the new code it names no branch and so makes no branch write, exactly like the empty list. If BranchUpdate clears the existing rows before inserting, somebody could have been using such a string to empty the list, and that needs a look in the data layer. I consider it an accident of Split and not a supported request, and treating all lists without a branch alike is easier to explain.

For the same reason I do not make an empty list delete the stored branches. The existing comment says outright that an empty list makes no branch write, and turning that into a deletion would alter what a save means for callers that simply leave the field blank. On reading, I keep the habit of not assigning branch_list when nothing usable is found. The one difference is a sheet whose only branch rows are blank: today it may come back as an empty string, and afterwards it is left unset like any other sheet without branches.

Splitting stays at its present position, after _dal.Update and within the same transaction, so the order of the writes does not move. The helpers are private and static, since they use no state, and the public signatures keep their shape. The header comment and the comments at both ends describe the old handling, so they need to change with it. Short remarks on the two public methods should state what a caller may pass and what it gets back, because a null list being acceptable is not obvious from the types.

Tests should pin down the round trip first: a sheet without branch rows is loaded, saved unchanged, and the detail write is reached without a branch write. Next come the arrays handed to BranchUpdate for a trailing separator, a doubled separator, padded numbers and a repeated number, with order preserved. A list of only separators and spaces should cause no branch write. For loading, a blank row between two good ones should leave no empty entry, and a plain two-branch sheet should still yield 001|002.

@@ -3,7 +3,8 @@
  * methods forward to one RmVipScoreGiftSheetDal, but GetMaster and SavaData add their own logic.
  * GetMaster maps the single master row into a t_rm_vipscoregift_master and folds the sheet's
  * branch rows into a '|'-joined branch_list. SavaData splits that same string back into an array
- * when saving, so the two methods share that format. SavaData runs the master, branch and detail
+ * when saving. Both sides of that format live in JoinBranches and SplitBranches: entries are
+ * trimmed, blank ones dropped and repeats kept once. SavaData runs the master, branch and detail
  * writes inside one SQL transaction and commits only when none of them throws.
  */
 using System;
@@ -35,6 +36,10 @@
         /// <summary>
         /// 获取单据据主表
         /// </summary>
+        /// <remarks>
+        /// branch_list names each branch once, trimmed. It is left unset when the sheet has no
+        /// usable branch rows, and SavaData accepts it back in that state.
+        /// </remarks>
         public t_rm_vipscoregift_master GetMaster(string sheetNo)
         {
             DataTable dt = _dal.GetMaster(sheetNo);
@@ -65,20 +70,18 @@
 
                 //获取门店信息
                 DataTable dtBranch = _dal.GetMasterBranch(sheetNo);
-                // Appends each non-empty branch number, trimmed and followed by '|'. Example: rows
-                // '001' and '002' give '001|002|'.
+                // Collects the raw branch numbers. JoinBranches trims them and drops blanks and
+                // repeats. Example: rows '001 ', ' ' and '002' give '001|002'.
+                List<string> branchNos = new List<string>();
                 foreach (DataRow row in dtBranch.Rows)
                 {
-                    if (SIString.TryStr(row["branch_no"]) != string.Empty)
-                    {
-                        model.branch_list = model.branch_list + SIString.TryStr(row["branch_no"]).Trim() + "|";
-                    }
-                }
-                // Removes the trailing separator, so '001|002|' becomes '001|002'. If nothing was
-                // appended, the string is left as it is.
-                if (!string.IsNullOrEmpty(model.branch_list))
-                {
-                    model.branch_list = model.branch_list.Substring(0, model.branch_list.Length - 1);
+                    branchNos.Add(SIString.TryStr(row["branch_no"]));
+                }
+                // If no usable branch number remains, branch_list is left as the model created it.
+                string branchList = JoinBranches(branchNos);
+                if (branchList != string.Empty)
+                {
+                    model.branch_list = branchList;
                 }
 
                 return model;
@@ -89,6 +92,10 @@
         /// <summary>
         /// 保存单据
         /// </summary>
+        /// <remarks>
+        /// Entries of branch_list are trimmed, and blank or repeated ones are ignored. A list that
+        /// names no branch, null included, makes no branch write.
+        /// </remarks>
         public bool SavaData(t_rm_vipscoregift_master masterModel,DataTable detailData,out string alterMessage)
         {
             // alterMessage is an out parameter, so it is assigned before any work and is defined
@@ -101,17 +108,12 @@
             {
                 _dal.Update(masterModel,tran);
 
-                // BranchUpdate is called only when branch_list is non-empty. With an empty list,
-                // this method makes no branch write.
-                if (masterModel.branch_list != string.Empty)
-                {
-                    // Splits the same '|' format that GetMaster produces, so '001|002' becomes the
-                    // two entries '001' and '002'.
-                    string[] branches = masterModel.branch_list.Split('|');
-                    if(branches.Length >0)
-                    {
-                        _dal.BranchUpdate(masterModel.sheet_no, branches, tran);
-                    }
+                // BranchUpdate is called only when branch_list names at least one branch. With a
+                // null, empty or blank list, this method makes no branch write.
+                string[] branches = SplitBranches(masterModel.branch_list);
+                if (branches.Length > 0)
+                {
+                    _dal.BranchUpdate(masterModel.sheet_no, branches, tran);
                 }
                 
                 _dal.DetailUpdate(masterModel.sheet_no, detailData, tran);
@@ -198,6 +200,54 @@
         { 
             return _dal.GetDetail(sheetNo);
         }
+
+        /// <summary>
+        /// Separator between the branch numbers in branch_list.
+        /// </summary>
+        private const char BranchSeparator = '|';
+
+        /// <summary>
+        /// Joins branch numbers into the branch_list format, without a trailing separator. Gives
+        /// an empty string when there is no usable branch number.
+        /// </summary>
+        private static string JoinBranches(IEnumerable<string> branchNos)
+        {
+            return string.Join(BranchSeparator.ToString(), CleanBranches(branchNos));
+        }
+
+        /// <summary>
+        /// Splits a branch_list into its branch numbers. Gives an empty array when the list names
+        /// no branch.
+        /// </summary>
+        private static string[] SplitBranches(string branchList)
+        {
+            // GetMaster leaves branch_list unset for a sheet without branches, so null is a
+            // regular way of saying "no branches" here.
+            if (string.IsNullOrEmpty(branchList))
+            {
+                return new string[0];
+            }
+            return CleanBranches(branchList.Split(BranchSeparator));
+        }
+
+        /// <summary>
+        /// Trims the branch numbers, drops blank ones and keeps the first of any repeats. The
+        /// order is preserved.
+        /// </summary>
+        private static string[] CleanBranches(IEnumerable<string> branchNos)
+        {
+            List<string> result = new List<string>();
+            foreach (string branchNo in branchNos)
+            {
+                // Trim comes before both checks, so ' ' counts as blank and '001 ' as '001'.
+                string trimmed = branchNo.Trim();
+                if (trimmed != string.Empty && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
 }
